The end-to-end check of a full default update only ever uses catalogue number 4840, so it only proves the controller plus dual FPGA path. What a default update sends to a T II instrument (catalogue number 4858) is never checked. The one test that uses 4858 runs with the controller off and the FFT part on. The default test should run for both catalogue numbers. It should check that the matching FPGA image is uploaded and lands in RAM, and that the other FPGA image is never sent. A wrong image choice could otherwise pass unnoticed.

Today StartupdateUpdatesADualInstrument is a single Fact. It loads the default parameters, which enable the controller, the dual FPGA and the FPGA T II parts. It updates a stand-in with catalogue number 4840 and expects exactly two uploads: the controller image on block 0 at 0x4DFFC and FirmwareModule.FirmwareFpga on block 1 at 0x40020. Its comment already says the T II image is not sent, but only the count of two uploads checks that. The only run that reaches FirmwareFpgaT2 is TheCatalogueNumberChoosesTheImageAndTheDisplayAndFftFollows. That test switches the controller off and the FFT on, so the mix most real T II instruments get, controller plus T II image, is never exercised.

The gap is that the choice between the two FPGA images rests on the catalogue number, yet the only default-configuration test pins a single number. If the selection always picked the dual image, the 4840 run would still pass. The 4858 run would then be the only witness, and it has a different part mix.

I want the same end-to-end scenario to run as a Theory over both numbers. The expected image is chosen by a boolean in the InlineData rather than computed from the catalogue number inside the test. That keeps the test from re-implementing the selection it is meant to verify. A small private helper returns FirmwareModule.FirmwareFpgaT2.FirmwareBytes for the T II case and FirmwareModule.FirmwareFpga.FirmwareBytes otherwise. Calling it with the negated flag also gives me the image that must not appear. I considered a separate Fact for 4858 instead. It would duplicate every progress, log and power-off assertion, and those belong to the same story.

Three checks sharpen the case. First, the block 1 upload is compared against the chosen image through AssertUpload, which checks block, address, size and CRC. Second, no recorded upload may have the size of the skipped image. The images loaded today differ in length: the dual image is 11 + 600 = 611 bytes and the T II image is 11 + 700 = 711. The controller image is 8192 + 1026 bytes, so a size match cannot be a coincidence with the controller upload. Third, the FPGA image must be readable from RAM on block 1, four bytes past 0x40020. That mirrors how the controller image is already read back at 0x4DFFC + 4. The other test reads the FFT image back the same way on block 1.

For catalogue number 4840 under the new lines, the expectations are the same as today. There are two uploads: controller on block 0 and the 611-byte dual image on block 1. The new checks add that no 711-byte upload exists and that RAM at block 1, offset 0x40020 + 4, holds the 611 dual bytes. For 4858 the controller upload is identical. Block 1 must carry the 711-byte T II image, no 611-byte upload may appear, and RAM must hold the T II bytes. The upload count stays two in both cases, so the comment that data mode ends once per upload still holds.

The display text needs care. The existing 4840 run expects the "Upload Data" display text. The 4858 run in the other test shows no display text at all, but that run has the controller off. Whether a T II instrument shows text during a controller upload probably depends on code I would rather not assume. So I keep the display assertion exactly as strict for 4840 and skip it for the T II case, with a comment saying so. The flash-check, power-off and progress assertions stay unconditional, since they describe the update sequence rather than the instrument model.

Nothing outside the test changes. The helper is private. The AssertUpload signature that other test classes call stays as it is, and the Update helper already takes the catalogue number. InlineData lives in the Xunit namespace the file already imports. The constructor and Dispose reset the static firmware state per test, so the two Theory rows do not leak enabled parts into each other.

The comment above the Update call has to change. It currently names 4840 and says the T II image is not sent. It should instead describe the chosen FPGA image on block 1, and the case comments on the Theory explain which number takes which image.

@@ -106,6 +106,15 @@
             Assert.True(upload.CrcGood);
         }
 
+        /// <summary>
+        /// The FPGA image that the default parts send on block 1: the T II image when expectsT2 is
+        /// set, the dual one otherwise.
+        /// </summary>
+        private static byte[] DefaultFpgaImage(bool expectsT2)
+        {
+            return expectsT2 ? FirmwareModule.FirmwareFpgaT2.FirmwareBytes : FirmwareModule.FirmwareFpga.FirmwareBytes;
+        }
+
         [Fact]
         public void LoadFirmwaresLoadsTheSixEmbeddedFiles()
         {
@@ -179,25 +188,38 @@
             Assert.Equal(new[] { "wave_scan_dual.mot 2.15", "FPGA_60052C.bit", "FPGA_T_II_620503.bit", "Ext_FFT.bit" }, FirmwareModule.GetUsedFilesList());
         }
 
-        [Fact]
-        public void StartupdateUpdatesADualInstrument()
-        {
-            Assert.Null(FirmwareModule.LoadConfigFile());
-            // With catalogue number 4840 and the default parts, the controller goes to block 0 and
-            // the dual FPGA image to block 1; the T II image is not sent.
-            Wavescan wavescan = Update("4840");
+        [Theory]
+        // With the default parts, catalogue number 4840 gets the dual FPGA image and 4858 the
+        // T II image; the other FPGA image is not sent.
+        [InlineData("4840", false)]
+        [InlineData("4858", true)]
+        public void StartupdateUpdatesADualInstrument(string catNr, bool expectsT2)
+        {
+            Assert.Null(FirmwareModule.LoadConfigFile());
+            // The controller goes to block 0 and the chosen FPGA image to block 1.
+            Wavescan wavescan = Update(catNr);
+            byte[] fpga = DefaultFpgaImage(expectsT2);
+            byte[] skipped = DefaultFpgaImage(!expectsT2);
 
             Assert.False(wavescan.HasError, string.Join("\n", messages));
             Assert.Equal(2, instrument.Uploads.Count);
             AssertUpload(instrument.Uploads[0], 0, 0x4DFFC, FirmwareModule.FirmwareMicroCont.FirmwareBytes);
-            AssertUpload(instrument.Uploads[1], 1, 0x40020, FirmwareModule.FirmwareFpga.FirmwareBytes);
+            AssertUpload(instrument.Uploads[1], 1, 0x40020, fpga);
+            // The two FPGA images differ in length, so no upload of the other image's size means
+            // it was not sent.
+            Assert.DoesNotContain(instrument.Uploads, upload => upload.Size == skipped.Length);
             // The controller image lands four bytes past its upload address. 8192 + 1026 covers
             // the flasher area, the 1024-byte image and its two closing zero bytes.
             Assert.Equal(FirmwareModule.FirmwareMicroCont.FirmwareBytes, instrument.ReadRam(0, 0x4DFFC + 4, 8192 + 1026));
+            // The FPGA image lands the same way, four bytes past its address on block 1.
+            Assert.Equal(fpga, instrument.ReadRam(1, 0x40020 + 4, fpga.Length));
             // Data mode ends once per upload, hence two.
             Assert.Equal(2, instrument.Log.Count(line => line == "E0 71 00: RS232 data mode ended"));
             Assert.Contains("E0 04: flash check answered OK", instrument.Log);
-            Assert.Contains(instrument.Log, line => line.Contains(": display text \"Upload Data\""));
+            // The display text is checked for the dual instrument only; the T II run leaves the
+            // display unchecked.
+            if (!expectsT2)
+                Assert.Contains(instrument.Log, line => line.Contains(": display text \"Upload Data\""));
             Assert.Equal("75 01 02: power off", instrument.Log.Last());
             // Progress opens with kind -1 and closes with kind -2, with kind 0 reports between.
             Assert.Equal(-1, progress.First());
